The league details dialog ends after the standings. It already has slots for a home header, an away header and a game row, but a player never sees which league games they played, against whom, or with what score. Let the dialog also list the player's games below the standings: home games first, then the games other members played against them, each with opponent, result and score from the player's side. Leave out a section that has no games. This must be switchable per dialog and off by default, so dialogs set up only for standings keep working unchanged.

Set finishes its work with AddScoreboard, and after that call there are only closing braces. So whatever the league knows about individual games, the dialog stops at the standings. Yet the component carries homeHeaderItem, awayHeaderItem and gameItem as public fields, and it has an AddHomeGames method with real content next to an AddAwayGames method whose body is empty. The feature is half laid out, and what is missing is the connection, the away half and the headers.

AddHomeGames starts from the league's record for the local user, which it looks up with the ID in AppManager.Instance.StorageManager.UserData. It reads LeagueGameProgressionDataList from that record and turns each entry into a row with AddGame. It adds no header, so calling it as it stands would put game rows directly under the last standing row with nothing to tell them apart. The home header has to come from there, and only when the list has something in it, because a heading above nothing looks like a loading failure.

The away half needs a definition. A progression entry carries an OpponentId, a UserFinalScore and an OpponentFinalScore, where the user is the owner of the list. If my own list is my home games, then the games other members have recorded with me as their opponent are my away games. That reading uses only data the dialog already handles, and it fits the two header slots. It is an inference, though: if the league writes the same match into both players' lists, that match shows up in both sections. I need to check this against real league data before turning the option on in a shipped prefab.

To find those games I walk GetScoreboardData, take each member's LeagueUserData by ID, and keep the entries whose OpponentId equals the local user's ID. I skip the local user's own row, since that list already belongs to the home section. A member with no user data or no game list contributes nothing. An opponent who has a record but is absent from the scoreboard is not reached, which I accept, because the standings above would not mention that player either.

The perspective is the part that is easy to get wrong. The existing home code writes the opponent's score first, with the comment giving 14 - 21 as the form. In an entry from another member's list the owner is my opponent, so UserFinalScore is the opponent's score and OpponentFinalScore is mine. The away code therefore has to swap the two fields to keep the same order on screen, and it has to swap them in the comparison as well.

Take a home entry with UserFinalScore 21 and OpponentFinalScore 14. The present home code formats it as 14 - 21 and picks WON, but Set ends without asking for it, so the player sees no row. With the option on, the same entry gives the home header followed by a row with the opponent's name, WON and 14 - 21. The text and result of a home row are exactly what the method already computes; only the way it reaches the screen is new.

Now take an entry in another member's list with UserFinalScore 28 and OpponentFinalScore 10, where OpponentId is the local user. Today AddAwayGames does nothing with it. Under the new code it gives the away header and a row with that member's name, LOST and 28 - 10. Had I copied the home formatting without the swap, it would read 10 - 28 and WON, which is the owner's view of the game and wrong for the person looking at the dialog.

Ties follow the rule the home code already has: the test is greater than or equal, so 7 to 7 counts as WON. I keep that for home and apply it to away from the local user's side, so an away entry of 7 and 7 also shows WON. One could argue for a separate word for a draw, but that needs a new localized string and a decision about league rules, and it does not belong to this request. Two sections that disagree about a tie would be worse than one shared convention.

Choosing between the localized WON and LOST strings is now needed in two places, so I move it into a small method that takes a bool. The score formatting and the comparison stay in each section, because that is where the fields mean different things. I considered one shared method that takes both scores, but then the swap would be hidden in the argument order at the call, and the reason for it deserves a comment right beside the expression.

The switch is a public bool on the component, false by default, in the same style as the other inspector fields. I thought about deriving it from whether gameItem and the headers are assigned, which would save a field. That is less predictable: a prefab may already have those slots filled, and its dialog would suddenly grow two sections that nobody asked for. An explicit flag leaves the decision with whoever sets up the prefab.

The default also matters for existing use. ShellManager fetches the dialog component and calls Set with a league, and CompeteJobTests prepares a dialog by assigning a standings header and a standing item. With the flag off, Set takes the same steps as before for both, and AddHeader and AddGame are never handed a game prefab that a standings-only setup has no reason to supply. Turning the flag on carries the requirement that both headers and the game row are assigned, and the comment on the field says so.

Header handling differs slightly between the two sections. Home knows up front whether there is anything to show, since every entry becomes a row, so a Count check before the loop is enough. Away only learns this while filtering, so it remembers whether the header is already in the table and adds it just before the first matching game. With three members of whom only the last has played the local user, the table gets one away header followed by that one game.

One thing I leave as it is: a progression entry might exist for a game that is not finished yet. The existing home code has no check for that and reads the final scores directly, and nothing in the fields used here tells a finished game from an open one. If the league does store open games in that list, a filter has to be added on the data side or here, probably before the option goes live.

Tests should pin down the default first: with the flag off, a league with games yields only the standings header and the standing rows. With it on, I want a home entry of 21 against 14 shown as WON and 14 - 21, an away entry of 28 against 10 shown as LOST and 28 - 10, and a 7 to 7 tie shown as WON in either section. Beyond that, a league without games must show neither game header, and a game between two other members must not appear at all. The file's opening comment describes what Set adds, so it has to mention the optional games too.

@@ -1,8 +1,9 @@
 /*
  * Shows a league's details. Set stores the league, fills the summary item and routes that item's
  * buttons to this dialog with the league as their argument. It then adds a standings header and
- * one standing row per scoreboard user. The button handlers cast the argument back to LeagueData
- * and forward to ShellManager.
+ * one standing row per scoreboard user. If showGames is on, the local user's home and away games
+ * follow, each section under its own header and left out when it has no games. The button handlers
+ * cast the argument back to LeagueData and forward to ShellManager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public GameObject awayHeaderItem;
 	public GameObject gameItem;
 
+	// Lists the local user's games below the standings. When this is on, homeHeaderItem,
+	// awayHeaderItem and gameItem must be assigned.
+	public bool showGames = false;
+
 	LeagueData leagueData;
 	
 	public void Set(LeagueData leagueData)
@@ -40,6 +45,12 @@
 			AddHeader(standingsHeaderItem);
 			
 			AddScoreboard();
+			
+			if(showGames)
+			{
+				AddHomeGames();
+				AddAwayGames();
+			}
 		}
 	}
 	
@@ -74,6 +85,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Home games are the ones recorded in the local user's own league data.
+	/// </summary>
 	void AddHomeGames()
 	{
 		LeagueUserData userData = leagueData.GetLeagueUserDataForID(AppManager.Instance.StorageManager.UserData.ID);
@@ -82,8 +96,10 @@
 		{
 			List<LeagueGameProgressionData> games = userData.LeagueGameProgressionDataList;
 			
-			if(games != null)
-			{
+			if(games != null && games.Count > 0)
+			{
+				AddHeader(homeHeaderItem);
+				
 				for (int i = 0; i < games.Count; i++)
 				{
 					string otherTeamName = string.Empty;
@@ -99,21 +115,68 @@
 					// The score is written opponent first, e.g. 14 - 21. Because the test is >=, a
 					// tie counts as won.
 					string score = string.Format("{0} - {1}", games[i].OpponentFinalScore, games[i].UserFinalScore);
-					string gameResult = Zenmetor.Localization.Strings.GetString("LOST");
-
-					if(games[i].UserFinalScore >= games[i].OpponentFinalScore)
-					{
-						gameResult = Zenmetor.Localization.Strings.GetString("WON");
-					}
-
-					AddGame(otherTeamName, gameResult, score);
+					bool won = games[i].UserFinalScore >= games[i].OpponentFinalScore;
+
+					AddGame(otherTeamName, GetGameResult(won), score);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Away games are the ones that other users on the scoreboard recorded with the local user as
+	/// their opponent.
+	/// </summary>
 	void AddAwayGames()
 	{
+		List<LeagueScoreboardUser> scoreboardData = leagueData.GetScoreboardData();
+		bool headerAdded = false;
+		
+		for (int i = 0; i < scoreboardData.Count; i++)
+		{
+			// The local user's own list is already shown as the home games.
+			if(scoreboardData[i].ID.Equals(AppManager.Instance.StorageManager.UserData.ID))
+			{
+				continue;
+			}
+			
+			LeagueUserData oppUserData = leagueData.GetLeagueUserDataForID(scoreboardData[i].ID);
+			
+			if(oppUserData == null)
+			{
+				continue;
+			}
+			
+			List<LeagueGameProgressionData> games = oppUserData.LeagueGameProgressionDataList;
+			
+			if(games == null)
+			{
+				continue;
+			}
+			
+			for (int j = 0; j < games.Count; j++)
+			{
+				if(!AppManager.Instance.StorageManager.UserData.ID.Equals(games[j].OpponentId))
+				{
+					continue;
+				}
+				
+				// Added with the first match, so that a section without games has no header.
+				if(!headerAdded)
+				{
+					AddHeader(awayHeaderItem);
+					headerAdded = true;
+				}
+				
+				// This list belongs to the opponent, so UserFinalScore is the opponent's score and
+				// OpponentFinalScore is the local user's. The score is still written opponent first
+				// and a tie still counts as won.
+				string score = string.Format("{0} - {1}", games[j].UserFinalScore, games[j].OpponentFinalScore);
+				bool won = games[j].OpponentFinalScore >= games[j].UserFinalScore;
+				
+				AddGame(oppUserData.Name, GetGameResult(won), score);
+			}
+		}
 	}
 	
 	void AddGame(string teamName, string result, string score)
@@ -131,6 +194,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the localized result text, seen from the local user's side.
+	/// </summary>
+	string GetGameResult(bool won)
+	{
+		if(won)
+		{
+			return Zenmetor.Localization.Strings.GetString("WON");
+		}
+		
+		return Zenmetor.Localization.Strings.GetString("LOST");
+	}
+	
 	void AddHeader(GameObject headerPrefab)
 	{
 		GameObject newGo = (GameObject) Instantiate(headerPrefab);
